When a league number changes, the alert fades in with the old number and then simply replaces it with the new one. The change is easy to miss, and it does not feel like progress. Players should see the number count from the old value to the new one. This should work for gains and losses, and the counting speed should be adjustable in the inspector, with an option to keep the old instant swap. The queueing, the ding, the pause between entries and the fade out should all keep working as they do today.

Today the number animation is one step. `ShowNumber`, which the animator calls back through `LeagueAlertAnimator`, plays `DingAudio`, sets `NumberText.text` to the first entry's `endNumber`, removes that entry from `MyList`, and starts `WaitForAnotherNumber(WaitTime)`. The start number is only visible while the panel fades in and during the "ShowNumber" trigger. After that the text jumps straight to the end value. Nothing in the class interpolates between the two numbers, so the visible change is a hard cut.

The natural place for a count is between the removal of the entry and the wait. `ShowNumber` already starts a coroutine, so I will start a counting coroutine there instead. It receives the entry's start and end numbers and a duration. Each frame it moves the displayed value from start to end. At the end it writes the exact end number and then hands over to `WaitForAnotherNumber(WaitTime)` as before. That keeps the existing chain intact. `WaitForAnotherNumber` still decides between showing the next queued entry and fading out, and `OnEnd` still returns to `Off`.

I considered doing the count inside `WaitForAnotherNumber` by turning its single wait into a loop. That would mix two jobs, and it would make `WaitTime` mean two things. Another option is to drive the count from the animator, but the number is text that the script writes, and the animator only relays events. Keeping the interpolation in script, next to the code that already sets the text, is the least surprising choice. A separate coroutine also lets the wait stay exactly `WaitTime` seconds after the final number appears.

The duration becomes a new public float on the component, initialised to 1 second so newly added components count by default. A value of 0 or less, or an entry whose start and end are equal, skips the loop entirely. The text is then set to the end number in the same frame, which is exactly today's behaviour. Designers who prefer the old instant swap can get it back without any code.

For the curve I use an ease-out, `1 - (1 - t)^2`, on the clamped fraction of elapsed time. The count therefore moves quickly at first and slows as it approaches the final value, so the last digits are readable. I interpolate with `Mathf.Lerp` on the two ints and round with `Mathf.RoundToInt`. `Lerp` works in either direction, so a league loss counts down just as a gain counts up. The text is only rewritten when the rounded value changes. That avoids building a new string every frame when the difference is small and the duration is long.

Take an entry with start 120, end 150 and a duration of 1. Today the text shows 120 during the fade-in and becomes 150 the moment `ShowNumber` runs. The pause of `WaitTime` seconds then begins. With the new code, half a second in, the eased fraction is 0.75 and the lerp gives 142.5, which displays as about 142. After a full second it shows 150, and only then does the `WaitTime` pause start. An entry from 80 down to 70 with a duration of 0 shows 70 immediately, as now.

One consequence callers will notice is that each entry now takes the counting duration plus `WaitTime` before the next entry or the fade out. Previously it took `WaitTime` alone. That is the requested behaviour. `Show` is unaffected: it still only calls `Active` when `CurrentState` is `Off`. The comment there about entries waiting until `WaitForAnotherNumber` or `OnEnd` reaches them also stays true, because the counting coroutine ends by starting `WaitForAnotherNumber`.

I also want `CurrentState` to say what the alert is doing. While the number is counting, the state becomes a new `CountingNumber` value, placed between `ShowingNumber` and `FadeOut` in the enum. When the count finishes it returns to `ShowingNumber` for the wait, which matches what `EndFadeIn` and `WaitForAnotherNumber` set today. Adding an enum member is compatible for anything comparing against the existing names. The only consumer inside the class is the `Off` check in `Show`, which does not care about the new value. Because the field is public and serialized, it also makes the counting phase visible in the inspector.

Queueing needs care. `ShowNumber` captures the start and end values of `MyList[0]` before removing it. The coroutine therefore holds its own copies and does not depend on the list. If `Show` appends new entries during the count, they simply wait at the end of `MyList`. The entry being counted is already gone, so the next `WaitForAnotherNumber` picks the correct next entry, exactly as it does now.

The ding still plays at the start of `ShowNumber`, so the sound marks the beginning of the change as it does today. I am not moving it to the end of the count, because the task does not ask for that. The header comment at the top of the class describes `ShowNumber` as swapping in the end number and then waiting. I will rewrite that sentence to describe the counting, the zero-duration fallback and the following wait, so it no longer says something false.

One existing risk is worth noting rather than fixing here. If the GameObject is disabled mid-sequence, Unity stops its coroutines. The alert would then sit in a non-`Off` state, and this already applies to `WaitForAnotherNumber`. The counting coroutine has the same exposure, no more and no less. It probably deserves its own change if the HUD ever hides the alert mid-play.

A test should pin down several behaviours. With a duration of 0, `ShowNumber` leaves `NumberText` at the end number in the same frame. With a positive duration, the text is the start number at the beginning and moves monotonically toward the end, both for increasing and decreasing values. It lands exactly on `endNumber`, and `CurrentState` is `CountingNumber` until then and `ShowingNumber` afterwards. A second queued entry must still be shown after the count plus `WaitTime`, and an empty queue must still end in `FadeOut`.

@@ -2,9 +2,10 @@
  * Queues league number changes and plays them one at a time as an animated alert. Show adds an
  * entry and starts playback only when the alert is idle, showing the entry's title and start
  * number while the panel fades in. Animation events relayed by LeagueAlertAnimator drive the rest:
- * EndFadeIn triggers the number animation, and ShowNumber plays a sound, swaps in the end number,
- * drops the entry and waits WaitTime seconds before the next entry or the fade out. OnEnd returns
- * to Off and restarts if entries arrived meanwhile.
+ * EndFadeIn triggers the number animation, and ShowNumber plays a sound, drops the entry and counts
+ * the number text from the start number to the end number over CountTime seconds (at once when
+ * CountTime is 0 or less), then waits WaitTime seconds before the next entry or the fade out. OnEnd
+ * returns to Off and restarts if entries arrived meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         Off,
         FadeIn,
         ShowingNumber,
+        CountingNumber,
         FadeOut
     }
 
     public GameObject MyGameObject;
     public Transform MyTransform;
     public int WaitTime;
+    /// <summary>
+    /// seconds the number takes to count from the start number to the end number; 0 or less swaps it at once
+    /// </summary>
+    public float CountTime = 1f;
     public Animator MyAnimator;
     public Text NumberText;
     public Text TitleText;
@@ -85,8 +91,40 @@
 
     public void ShowNumber() {
         DingAudio.Play();
-        NumberText.text = MyList[0].endNumber.ToString();
+        int from = MyList[0].startNumber;
+        int to = MyList[0].endNumber;
         MyList.Remove(MyList[0]);
+        StartCoroutine(CountNumber(from, to, CountTime));
+    }
+
+    /// <summary>
+    /// counts the number text from one value to another, then waits for the next entry
+    /// </summary>
+    IEnumerator CountNumber(int from, int to, float duration)
+    {
+        if (duration > 0f && from != to)
+        {
+            CurrentState = State.CountingNumber;
+            int last = from;
+            NumberText.text = from.ToString();
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                // ease out so the count slows down as it nears the end number
+                t = 1f - (1f - t) * (1f - t);
+                int n = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                if (n != last)
+                {
+                    last = n;
+                    NumberText.text = n.ToString();
+                }
+            }
+        }
+        NumberText.text = to.ToString();
+        CurrentState = State.ShowingNumber;
         StartCoroutine(WaitForAnotherNumber(WaitTime));
     }
 
